The settings client can only fetch the settings at the moment someone asks. A long-running consumer that has to react when one setting changes must write its own loop, remember the last value and compare it by hand. The client should offer to follow one chosen value of the settings. It reports the current value at the start, then again only when a periodic read finds a different one. Following stops on cancellation or at the first failure, which reaches the caller. Missing arguments and non-positive intervals are refused at once. The existing reads stay as they are.

The asynchronous read is a single expression: it awaits the inner client's GetAsync with the given token and returns the model. The header comment says the same of both read methods, that they only delegate and add no logic of their own. That is fine for a one-off question, but settings are something a running process lives with. Nothing in the class helps a consumer notice that a setting has become different since it last looked.

The cause is simply that every read is independent. A consumer that wants to react has to keep the previous value, choose a pause, compare, and get the first round right. Each of those is a small decision that different consumers would probably make differently. The client is the natural home for it, because it already owns the only call involved and the model is a single object, so there is no key or list to track.

I add WatchAsync, which takes a selector, an interval, an asynchronous callback and a cancellation token. The selector matters most. Reporting whole models would need a way to tell two of them apart, and the model is a service type that probably has no value equality, so two reads with identical content would look different. Letting the caller pick a value moves the comparison onto strings, numbers, booleans or tuples, where the default equality comparer does the right thing. The doc comment states the consequence: a type without value equality counts as changed on every read.

Take a selected value that reads as 5, 5, 7, 7 over four rounds with an interval of 30 seconds. Today a consumer calling GetAsync four times gets four models and has to work out for itself that only the third brings news. With the new method the callback runs with 5 on the first round, stays silent on the second, runs with 7 on the third and stays silent on the fourth. If the very first value is null, it is still reported, because a separate flag records whether anything has been delivered; comparing against the default value alone would swallow a starting null, 0 or false.

Reporting the starting value is deliberate. The alternative is to call GetAsync first and then begin watching, but a change landing between those two calls would silently become the baseline and never be announced. It also makes restarting simple: whoever begins again after a failure receives the current value first and is up to date, at the price of possibly seeing a value it already knew.

Failures are not swallowed. If a read, the selector or the callback throws, the loop ends and the returned task carries the exception. I considered skipping failed reads and trying again, but then a service that is permanently unreachable would look exactly like a setting that never changes, and this class has no channel to say otherwise. Cancellation reaches the read, the callback and the pause between rounds, so a long interval does not hold up a shutdown. The last reported value is only updated after the callback has finished, so it always means a value that was really handled.

The rounds run strictly one after another: read, perhaps report, then pause. A slow callback delays the next read instead of overlapping with it, so the real period is the interval plus the time spent working. A value that flips and flips back between two reads goes unnoticed, which is inherent in polling and acceptable for settings. The interval must be greater than zero. A zero would hammer the service without a break, and Task.Delay treats minus one millisecond as an endless wait, which would freeze the watch after its first report. The argument checks sit in a non-async method in front of the loop, so a wrong call throws right there and not inside a task that might never be awaited.

The two comments that describe the read methods need care. The header now names Get and GetAsync as the ones that merely delegate and describes the new method beside them, and the field's comment speaks of every read. The comparer needs System.Collections.Generic. The class is registered under its own type through AddHttpClientWithBuilder, so that registration keeps compiling and no interface has to grow. One point still has to be checked: a watch holds on to one HttpClient for as long as it runs, and whether the handler behind it copes with that for days depends on how that registration sets it up.

Tests should feed a fake HTTP handler a sequence of responses and use a very short interval. They should pin down that a repeated value yields one report, that a changed value yields a second, and that a null start is reported. They should also check that cancelling during the pause ends the task as canceled, that a failing read surfaces its exception with no further requests, and that an interval of zero throws before any request goes out.

@@ -1,12 +1,15 @@
 /*
  * Reads the single AnlageneinstellungModel from the service through the generated
  * AnlageneinstellungApiClient, either blocking or asynchronously. Each constructor builds the
- * inner API client once and stores it in a readonly field. Both read methods only delegate to that
- * client and add no logic of their own. The dependency-injection constructor takes the base URL
- * from the HttpClient, while the obsolete one receives the URL, token and JWT flag explicitly.
+ * inner API client once and stores it in a readonly field. Get and GetAsync only delegate to that
+ * client and add no logic of their own. WatchAsync repeats the asynchronous read at an interval
+ * and reports a value chosen by the caller whenever it changes. The dependency-injection
+ * constructor takes the base URL from the HttpClient, while the obsolete one receives the URL,
+ * token and JWT flag explicitly.
  */
 using RENBETIX.Extensions.ClientCore.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,8 +23,8 @@
         #region Properties
 
         /// <summary>
-        /// Created once by whichever constructor runs and used by both read methods; it is never
-        /// replaced afterwards.
+        /// Created once by whichever constructor runs and used by every read, including the repeated
+        /// ones of WatchAsync; it is never replaced afterwards.
         /// </summary>
         private readonly AnlageneinstellungApiClient _Client;
 
@@ -81,6 +84,52 @@
         public async Task<AnlageneinstellungModel> GetAsync(CancellationToken cancellationToken)
             => await this._Client.GetAsync(cancellationToken).ConfigureAwait(false);
 
+        /// <summary>
+        /// Reads the settings now and again after every interval. Passes the selected value to
+        /// onChanged once at the start and then whenever it differs from the value passed last.
+        /// Values are compared with the default equality of TValue, so a type without value equality
+        /// counts as changed on every read. The task runs until it is canceled or until a read, the
+        /// selector or the callback throws.
+        /// </summary>
+        public Task WatchAsync<TValue>(Func<AnlageneinstellungModel, TValue> selector, TimeSpan interval,
+            Func<TValue, CancellationToken, Task> onChanged, CancellationToken cancellationToken)
+        {
+            if (selector == null)
+                throw new ArgumentNullException(nameof(selector));
+
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+
+            if (onChanged == null)
+                throw new ArgumentNullException(nameof(onChanged));
+
+            return this.WatchCoreAsync(selector, interval, onChanged, cancellationToken);
+        }
+
+        /// <summary>
+        /// Kept apart from WatchAsync so that wrong arguments throw at the call, not in the task.
+        /// </summary>
+        private async Task WatchCoreAsync<TValue>(Func<AnlageneinstellungModel, TValue> selector, TimeSpan interval,
+            Func<TValue, CancellationToken, Task> onChanged, CancellationToken cancellationToken)
+        {
+            var hasReported = false;
+            var lastReported = default(TValue);
+
+            while (true)
+            {
+                var current = selector(await this.GetAsync(cancellationToken).ConfigureAwait(false));
+
+                if (!hasReported || !EqualityComparer<TValue>.Default.Equals(current, lastReported))
+                {
+                    await onChanged(current, cancellationToken).ConfigureAwait(false);
+                    lastReported = current;
+                    hasReported = true;
+                }
+
+                await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         #endregion
     }
 }
